Infants are matched to travelling companions by position among all non-infant passengers, so a child can end up carrying an infant when an adult is available. When there are more infants than companions, the surplus infant is left out of the booking request without any sign, and the caller can still be told the booking succeeded.

Infants should only ever travel with adults, one each, in the order submitted, and their service requests should point at that adult. A party with more infants than adults should fail with an error before anything is sent. Requests for parties already matched correctly must not change.

The passenger loop treats every non-infant as a possible companion for an infant. The counter seq grows for adults and children alike, and the inner scan attaches an infant when seq and PaxSeq both equal countInfantPax. Nothing in that condition asks whether the current passenger is an adult, so the k-th non-infant simply receives the k-th infant.

That works while the adults come first and are at least as numerous as the infants. Take adult, adult, infant: the first adult has seq 1, the infant has PaxSeq 1, countInfantPax is 1, and they match. The second adult finds no second infant and is sent with accompaniedByInfant false. This is the ordinary case, and its output has to stay exactly as it is.

It goes wrong as soon as a child sits early in the list. For adult, child, adult, infant, infant, the first adult takes the first infant and countInfantPax becomes 2. The child then has seq 2, the second infant has PaxSeq 2, and the child's entry goes out with accompaniedByInfant true and the infant's document inside it. The second adult, at seq 3, gets nobody. What I want is for the second infant to go to that second adult, with an airTravelerSequence of 3.

The other failure is quieter. With adult, infant, infant, the only non-infant takes the first infant, and no later passenger ever reaches seq 2. The second infant produces no document and no INFT request, and since infants get no traveler entry either, that passenger is absent from the request altogether. The rest is still posted, and the success flag does not depend on who was left out, so the caller can be told that the whole party is booked.

The cause is that one pair of counters answers two questions at once: who may carry an infant, and which traveler position the service request refers to. For an adults-first list the answers coincide, which hides the problem. I want to separate them. An index that moves only on adults selects the infant, while seq keeps its meaning as the position among non-infants and supplies the sequence number.

I considered merely adding an adult check to the existing condition. That is not enough, because seq would still count children: in the five-passenger example the second adult has seq 3 while countInfantPax is 2, so the match would fail and the infant would be dropped instead of misplaced. Sorting the passengers so adults come first would repair the match, but it would reorder the traveler entries and the sequence numbers derived from them, and it might also move the contact block, which belongs to the first non-infant. Leaving the order alone and choosing the infant directly is the smaller disturbance.

So the infants are gathered once, in submitted order, before the loop begins. When the loop meets an adult, it takes the infant at the adult's index if there is one, then advances the index. Each iteration starts with no infant selected, so a child or a leftover adult can never inherit the previous adult's. That replaces the nested scan over all passengers, and the accompaniedByInfant flag becomes a plain consequence of whether an infant was selected.

Too many infants needs a decision rather than a fallback. Attaching two to one adult would be guessing at something the present code never does, and using a child is the very behaviour being removed. I prefer to refuse. The check compares the number of infants with the number of adults and throws while the body is being built, so the existing catch wraps it with provider context like any other build failure and the post is never reached. Adult, child, infant, infant is therefore refused as well, where today the second infant is attached to the child. An equal count, such as two adults and two infants, must still pass.

This is the one new outcome that callers have to know about. The booking service hands the returned bool straight on, so its signature and meaning should remain, and an exception already is how a short phone number surfaces. The comment on that catch and the method summary both need to mention the new reason, and the opening description must stop saying that infants attach to any non-infant.

Since the nested block goes away, I also want its long fragments to be written in one place each. The document element is spelled out twice, once for the traveler and once for the infant, with the same fields in the same order. The service request element is likewise spelled out for the child and for the infant, differing only in the two sequence numbers, the code and the explanation. Small private builders for these leave the pairing logic readable and make it harder for the two copies to drift apart.

The builders must not alter any text. The document type P still becomes PASSPORT and other codes pass through. The gender is passed in rather than worked out inside, because the traveler's gender variable deliberately or otherwise keeps the previous value when the input is neither Male nor Female, whereas the infant's starts empty each time. Merging those two rules would change what is sent for unusual values, and that is a separate question from the pairing.

Segment numbering for infants also stays as it is: from 1 upward across all legs together, with one INFT request per flight. With two legs of two flights each, an infant yields four requests numbered 1 to 4. For an adult listed first in the party those carry an airTravelerSequence of 1 both now and afterwards. For child, adult, infant, today's lines give the infant to the child with sequence 1; the new lines give it to the adult with sequence 2, which is the same numbering the child's own request uses.

The order in which requests accumulate matters if anything compares the whole body. A child's request is added when the child is reached, and an infant's requests are added when the carrying passenger is reached. I keep both moments, so an adults-first party with enough adults produces the same string as before. The infant's document also continues to follow the carrying traveler's own document inside that entry.

A test should pin the body for adult, adult, infant as unchanged, then check adult, child, adult, infant, infant for the child's flag being false and the second infant's requests carrying sequence 3. A child placed first deserves its own case, because it is the shortest input that separates the adult index from the traveler position. Finally, adult, infant, infant should throw with nothing posted, and two adults with two infants should go through, which together fix the boundary of the comparison. An existing round-trip test already calls this method and takes its bool, so it is probably the natural home for them.

@@ -4,10 +4,12 @@
  * is put together by string concatenation in a fixed order: client credentials, an optional
  * availability reference, one segment list per leg, one traveler entry per non-infant passenger,
  * then the special service requests. Infants get no traveler entry of their own; each is attached
- * to a non-infant by position. On a parsed reply the PNRs are written back into the session
+ * to an adult by position, and a party with more infants than adults is refused before anything
+ * is posted. On a parsed reply the PNRs are written back into the session
  * AirResult, every segment is marked confirmed, and the method returns whether a PNR came back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TalviNex;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Needs AirResult in session, since airPriceRes is dereferenced without a check. Returns
-        /// false when the reply is null or lacks the expected elements.
+        /// false when the reply is null or lacks the expected elements. Throws, before posting
+        /// anything, when there are more infants than adults.
         /// </summary>
         public static bool CreateBookingRQ(PassengerDetailsRequest objPassengerDetailsRequest)
         {
@@ -104,15 +107,20 @@
 
                 // seq and countInfantTraveler both start at 1 and grow only for non-infant
                 // passengers, so inside the loop each holds the current passenger's 1-based
-                // position among non-infants. countInfantPax is the position of the next infant to
-                // attach.
+                // position among non-infants. adultIndex counts the adults met so far, which is
+                // also the index in infants of the one the next adult carries.
                 int seq = 1;
                 int countInfantTraveler = 1;
-                int countInfantPax = 1;
+                int adultIndex = 0;
+                List<PassengerDetails> infants = GetInfants(objPassengerDetailsRequest);
                 string specialServiceRequestList = string.Empty;
 
                 foreach (PassengerDetails pax in objPassengerDetailsRequest.PassengerDetails)
                 {
+                    // The infant this passenger carries; stays null for children, for infants, and
+                    // for adults left over once every infant has been placed.
+                    PassengerDetails infant = null;
+
                     // A gender other than Male or Female leaves the previous passenger's value in
                     // place, because gender is declared outside the loop.
                     if (pax.Gender == "Male")
@@ -130,6 +138,14 @@
                         // Adults carry a parentSequence of -1. Children send an empty string, so
                         // the element is omitted.
                         parentSequence = "<parentSequence>-1</parentSequence>";
+
+                        // Only adults carry infants: the k-th adult gets the k-th infant, wherever
+                        // children stand in the list.
+                        if (adultIndex < infants.Count)
+                        {
+                            infant = infants[adultIndex];
+                        }
+                        adultIndex++;
                     }
                     else if (pax.Type == En_PaxType.CHD)
                     {
@@ -140,7 +156,7 @@
                         // non-infants, and segment sequence 0 is used. The date is written as
                         // dd-MMM-yy with dashes removed, e.g. 5 March 2019 becomes 05Mar19; the
                         // month abbreviation follows the current culture.
-                        specialServiceRequestList = specialServiceRequestList + "<specialServiceRequestList><airTravelerSequence>" + countInfantTraveler.ToString() + "</airTravelerSequence><flightSegmentSequence>0</flightSegmentSequence><SSR><allowedQuantityPerPassenger/><bundleRelatedSsr/><code>" + passengerTypeCode + "</code><explanation>" + pax.DateOfBirth.ToString("dd-MMM-yy").Replace("-", "") + "</explanation><extraBaggage/><free/><showOnItinerary/><unitOfMeasureExist/></SSR><serviceQuantity>1</serviceQuantity><status>NN</status><ticketed/></specialServiceRequestList>";
+                        specialServiceRequestList = specialServiceRequestList + BuildServiceRequest(countInfantTraveler, 0, passengerTypeCode, pax.DateOfBirth.ToString("dd-MMM-yy").Replace("-", ""));
                     }
                     else if (pax.Type == En_PaxType.INF)
                     {
@@ -148,8 +164,8 @@
 
                     }
 
-                    // Infants are skipped here and only appear through the inner loop of the
-                    // passenger they are attached to.
+                    // Infants are skipped here and only appear through the adult who carries
+                    // them.
                     if (pax.Type != En_PaxType.INF)
                     {
 
@@ -167,74 +183,19 @@
                         }
 
                         countInfantTraveler++;
-                        // Document type P is sent as PASSPORT; any other code is passed through.
-                        string documentsInfo = pax.DocumentType == "P" ? "PASSPORT" : pax.DocumentType;
-                        documentInfoList = "<documentInfoList><birthDate>" + pax.DateOfBirth.ToString("yyyy-MM-dd") + "</birthDate><docExpireDate>" + pax.DocumentExpireDate.ToString("yyyy-MM-dd") + "</docExpireDate><docHolderFormattedName><givenName>" + XmlEsc(pax.FirstName) + "</givenName><surname>" + XmlEsc(pax.SurName) + "</surname></docHolderFormattedName><docHolderNationality>" + pax.DocumentNationalityCountry + "</docHolderNationality><docID>" + XmlEsc(pax.DocumentNumber) + "</docID><docIssueCountry>" + pax.DocumentIssueCountry + "</docIssueCountry><docType>" + XmlEsc(documentsInfo) + "</docType><gender>" + gender + "</gender></documentInfoList>";
-
-                        int PaxSeq = 1;
+                        documentInfoList = BuildDocumentInfo(pax, gender);
                         accompaniedByInfant = "<accompaniedByInfant>false</accompaniedByInfant>";
-                        // Scans every passenger, counting infants in PaxSeq (1-based). The k-th
-                        // non-infant gets the k-th infant, but only while every earlier non-infant
-                        // has already received one, because countInfantPax advances only on a
-                        // match. Example: ADT, ADT, INF: the first adult (seq 1) matches the
-                        // infant at PaxSeq 1, and countInfantPax becomes 2. The second adult (seq
-                        // 2) finds no infant at PaxSeq 2, so it stays unaccompanied.
-                        foreach (PassengerDetails objPax in objPassengerDetailsRequest.PassengerDetails)
-                        {
-
-                            string Gender = string.Empty;
-                            if (objPax.Gender == "Male")
-                            {
-                                Gender = "M";
-                            }
-                            else if (objPax.Gender == "Female")
-                            {
-                                Gender = "F";
-                            }
-
-
-                            if (objPax.Type == En_PaxType.INF)
-                            {
-                                // Both counters must agree with countInfantPax: seq ties the
-                                // infant to this traveler, and PaxSeq picks which infant.
-                                if (seq == countInfantPax && PaxSeq == countInfantPax)
-                                {
-                                    string documentsInfo1 = objPax.DocumentType == "P" ? "PASSPORT" : objPax.DocumentType;
-                                    // The infant's document is appended after the accompanying
-                                    // traveler's, inside that traveler's entry.
-                                    documentInfoList = documentInfoList + "<documentInfoList><birthDate>" + objPax.DateOfBirth.ToString("yyyy-MM-dd") + "</birthDate><docExpireDate>" + objPax.DocumentExpireDate.ToString("yyyy-MM-dd") + "</docExpireDate><docHolderFormattedName><givenName>" + XmlEsc(objPax.FirstName) + "</givenName><surname>" + XmlEsc(objPax.SurName) + "</surname></docHolderFormattedName><docHolderNationality>" + objPax.DocumentNationalityCountry + "</docHolderNationality><docID>" + XmlEsc(objPax.DocumentNumber) + "</docID><docIssueCountry>" + objPax.DocumentIssueCountry + "</docIssueCountry><docType>" + XmlEsc(documentsInfo1) + "</docType><gender>" + Gender + "</gender></documentInfoList>";
-
-                                    // Segment numbers run from 1 across all legs together, so a
-                                    // two-leg trip with two flights each gives 1 to 4. One INFT
-                                    // request is added per segment.
-                                    int flightSegmentSequence1 = 1;
-                                    foreach (AirResultFromTo fromToList in airPriceRes.AirResultFromTo)
-                                    {
-
-                                        foreach (FlightDetails flightDetails in fromToList.FlightDetails)
-                                        {
-                                            // The traveler sequence here is the infant's index
-                                            // among infants. The explanation reads
-                                            // SURNAME/GIVENNAME followed by the compact birth
-                                            // date.
-                                            specialServiceRequestList = specialServiceRequestList + "<specialServiceRequestList><airTravelerSequence>" + PaxSeq.ToString() + "</airTravelerSequence><flightSegmentSequence>" + Convert.ToString(flightSegmentSequence1) + "</flightSegmentSequence><SSR><allowedQuantityPerPassenger/><bundleRelatedSsr/><code>INFT</code><explanation>" + XmlEsc(objPax.SurName) + "/" + XmlEsc(objPax.FirstName) + " " + objPax.DateOfBirth.ToString("dd-MMM-yy").Replace("-", "") + "</explanation><extraBaggage/><free/><showOnItinerary/><unitOfMeasureExist/></SSR><serviceQuantity>1</serviceQuantity><status>NN</status><ticketed/></specialServiceRequestList>";
-                                            flightSegmentSequence1++;
-                                        }
-
-                                    }
-                                    // Once set to true, the else branch below cannot reset it for
-                                    // the rest of this scan, so later non-infants in the list
-                                    // leave the flag alone.
-                                    accompaniedByInfant = "<accompaniedByInfant>true</accompaniedByInfant>";
-                                    countInfantPax++;
-                                }
-
-                                PaxSeq++;
-                            }
-                            else if (!accompaniedByInfant.Contains("true"))
-                            {
-                                accompaniedByInfant = "<accompaniedByInfant>false</accompaniedByInfant>";
-                            }
+
+                        if (infant != null)
+                        {
+                            string infantGender = infant.Gender == "Male" ? "M" : infant.Gender == "Female" ? "F" : string.Empty;
+                            // The infant's document is appended after the adult's, inside the
+                            // adult's entry.
+                            documentInfoList = documentInfoList + BuildDocumentInfo(infant, infantGender);
+                            // seq is the adult's own position among non-infants, so the requests
+                            // point at the traveler entry that holds the infant.
+                            specialServiceRequestList = specialServiceRequestList + BuildInfantServiceRequests(airPriceRes, infant, seq);
+                            accompaniedByInfant = "<accompaniedByInfant>true</accompaniedByInfant>";
                         }
 
                         // Elements are concatenated in a fixed order; contactInfoList is empty for
@@ -254,8 +215,9 @@
             }
             catch (Exception ex)
             {
-                // Any error while building the body, such as a missing session object or a short
-                // phone number, is rethrown with provider context and nothing is posted.
+                // Any error while building the body, such as a missing session object, a short
+                // phone number or more infants than adults, is rethrown with provider context and
+                // nothing is posted.
                 throw new Exception(ErrorHandling.CustomErrorMessage(En_ExceptionType.OBVATO, MethodBase.GetCurrentMethod(), ex, En_Provider.KamAir.ToString()));
             }
 
@@ -354,5 +316,66 @@
             // elements.
             return isBooked;
         }
+
+        /// <summary>
+        /// Lists the infants in the order they were submitted. Throws when there are more of them
+        /// than adults, because the surplus would otherwise be missing from the booking.
+        /// </summary>
+        private static List<PassengerDetails> GetInfants(PassengerDetailsRequest objPassengerDetailsRequest)
+        {
+            List<PassengerDetails> infants = objPassengerDetailsRequest.PassengerDetails.Where(p => p.Type == En_PaxType.INF).ToList();
+            int adultCount = objPassengerDetailsRequest.PassengerDetails.Count(p => p.Type == En_PaxType.ADT);
+
+            if (infants.Count > adultCount)
+            {
+                throw new InvalidOperationException("Each infant must travel with an adult: " + infants.Count + " infant(s), " + adultCount + " adult(s).");
+            }
+
+            return infants;
+        }
+
+        /// <summary>
+        /// Builds one documentInfoList element. The gender code is passed in because travelers and
+        /// infants treat an unknown gender differently.
+        /// </summary>
+        private static string BuildDocumentInfo(PassengerDetails pax, string gender)
+        {
+            // Document type P is sent as PASSPORT; any other code is passed through.
+            string documentsInfo = pax.DocumentType == "P" ? "PASSPORT" : pax.DocumentType;
+            return "<documentInfoList><birthDate>" + pax.DateOfBirth.ToString("yyyy-MM-dd") + "</birthDate><docExpireDate>" + pax.DocumentExpireDate.ToString("yyyy-MM-dd") + "</docExpireDate><docHolderFormattedName><givenName>" + XmlEsc(pax.FirstName) + "</givenName><surname>" + XmlEsc(pax.SurName) + "</surname></docHolderFormattedName><docHolderNationality>" + pax.DocumentNationalityCountry + "</docHolderNationality><docID>" + XmlEsc(pax.DocumentNumber) + "</docID><docIssueCountry>" + pax.DocumentIssueCountry + "</docIssueCountry><docType>" + XmlEsc(documentsInfo) + "</docType><gender>" + gender + "</gender></documentInfoList>";
+        }
+
+        /// <summary>
+        /// Builds one specialServiceRequestList element. The explanation is inserted as it is, so
+        /// any free text in it must already be escaped.
+        /// </summary>
+        private static string BuildServiceRequest(int travelerSequence, int segmentSequence, string code, string explanation)
+        {
+            return "<specialServiceRequestList><airTravelerSequence>" + travelerSequence.ToString() + "</airTravelerSequence><flightSegmentSequence>" + segmentSequence.ToString() + "</flightSegmentSequence><SSR><allowedQuantityPerPassenger/><bundleRelatedSsr/><code>" + code + "</code><explanation>" + explanation + "</explanation><extraBaggage/><free/><showOnItinerary/><unitOfMeasureExist/></SSR><serviceQuantity>1</serviceQuantity><status>NN</status><ticketed/></specialServiceRequestList>";
+        }
+
+        /// <summary>
+        /// Builds one INFT request per flight segment for an infant. The explanation reads
+        /// SURNAME/GIVENNAME followed by the compact birth date.
+        /// </summary>
+        private static string BuildInfantServiceRequests(AirResult airPriceRes, PassengerDetails infant, int travelerSequence)
+        {
+            string explanation = XmlEsc(infant.SurName) + "/" + XmlEsc(infant.FirstName) + " " + infant.DateOfBirth.ToString("dd-MMM-yy").Replace("-", "");
+            string serviceRequests = string.Empty;
+
+            // Segment numbers run from 1 across all legs together, so a two-leg trip with two
+            // flights each gives 1 to 4.
+            int segmentSequence = 1;
+            foreach (AirResultFromTo fromToList in airPriceRes.AirResultFromTo)
+            {
+                foreach (FlightDetails flightDetails in fromToList.FlightDetails)
+                {
+                    serviceRequests = serviceRequests + BuildServiceRequest(travelerSequence, segmentSequence, "INFT", explanation);
+                    segmentSequence++;
+                }
+            }
+
+            return serviceRequests;
+        }
     }
 }
